When a scanned AutoStore bin does not match the cached port state, the page refreshes the port state and checks again once the refresh returns. That refresh is not tied to the page or to the submission that started it.

If the operator leaves the page during the refresh, the check still runs for the hidden page. It can broadcast an error or select a bin there, and the progress dialog may stay open. A second scan during the refresh starts another refresh, or it is accepted against the stale state. Text typed but not submitted is checked in place of the scanned value.

The refresh should belong to the page and the submission that started it.

Today, submitting on a page that uses the AutoStore port goes through UseAutoStoreBin with updateStateOnError set to true. If the port state has no bin, or the input matches neither the bin id nor the location name, the method calls UpdateAutoStoreState. That attaches three handlers to AutoStoreDomain.GetPortStateServiceRequest and asks the domain to refresh. When the refresh succeeds, UpdateAutoStorePortStateOnFinished removes the handlers and calls UseAutoStoreBin(false). That second call reads ArtikelOrLagerPlatz again and either selects the bin or broadcasts one of the two AutoStore errors.

The first weakness is the page lifecycle. OnDisappearing cancels the location request and detaches its handlers, but it does nothing about the port state refresh. A refresh that is still running when the page leaves keeps its handlers. When it returns, the check runs on a page that is no longer visible. It then either calls AutoStoreBinSelected, which probably navigates or books something, or broadcasts an error the operator cannot place. The progress handler is also still attached, so the dialog is only closed if the request reports the end of refreshing. I would rather close it from the page than rely on that.

The second weakness is what is checked after the refresh. The follow-up check reads ArtikelOrLagerPlatz at the moment the result arrives, not the value that was submitted. Take an operator who scans "4711" and then starts typing "47" while the refresh is running. Today the refresh result is compared against "47", which matches nothing, so "Autostore_Error_InputDoesNotMatchBin" appears for input that was never submitted. The scanned "4711" is never checked against the fresh state.

The third weakness is a second submission during the refresh. Every submission first checks the cached state. Suppose the operator scans "4711", the cached state holds bin 4712, and a refresh starts. Then the operator scans "4712" before it returns. Today that second scan matches the stale state, and AutoStoreBinSelected runs at once. When the refresh returns, UseAutoStoreBin(false) compares "4712" with the fresh state. If the port really holds 4711, the operator sees an error right after a successful selection. If the second scan does not match the stale state either, UpdateAutoStoreState runs again. The remove-then-add keeps the handlers single, but a second UpdateState is sent to the domain.

So I want the refresh to be a small piece of state owned by the page. Two fields hold it: a flag saying a refresh started by this page is running, and the input that refresh should be checked with. UpdateAutoStoreState takes the input, stores it, sets the flag, attaches the observers and asks the domain to refresh. A new private method StopAutoStoreStateUpdate detaches the observers and clears both fields in one place. Both result handlers and OnDisappearing use it, so none of these paths can forget to clear the flag.

The check itself moves into a private CheckAutoStoreBin(string input, bool updateStateOnError). Its body is the current UseAutoStoreBin body, with the field replaced by the parameter. UseAutoStoreBin(bool) stays protected, with the same signature and meaning. It now just passes ArtikelOrLagerPlatz in. Derived pages that call it directly with false keep exactly today's behaviour. I did not change the signature, because subclasses of this abstract view model may call it.

At the top of CheckAutoStoreBin, a submission that allows a refresh while one is already running does not look at the cached state at all. It replaces the waiting input and returns. The running refresh then checks the latest submitted value against the fresh state, exactly once. I limit this to updateStateOnError being true. A call with false is either the follow-up check itself or a deliberate direct check by a subclass, and neither should be deferred.

In the third example above, the second scan "4712" now only becomes the waiting input. When the refresh returns, "4712" is compared once against the fresh state. If the port holds 4711, the operator sees a single "Autostore_Error_InputDoesNotMatchBin" and nothing was selected before it. In the second example, the typed "47" is never submitted, so the refresh result is checked with "4711". If the port then holds bin 4711, AutoStoreBinSelected receives that bin.

In UpdateAutoStorePortStateOnFinished, the waiting input has to be read before StopAutoStoreStateUpdate runs, because stopping clears it. Only then does the follow-up check run with refresh disabled. The flag is already cleared when CheckAutoStoreBin runs. That does not matter for the endless-loop protection, which still comes from passing false. On exception, the waiting input is dropped together with the flag. The port state is unknown then, and the exception is handled as before through ExceptionHandler.

For OnDisappearing, I considered cancelling GetPortStateServiceRequest the way the location request is cancelled. That request belongs to AutoStoreDomain, though, and is probably shared with other pages or with the domain's own state tracking. Cancelling it from one page could leave the domain state unrefreshed for everyone. Detaching this page's handlers is enough: the refresh may still complete and update the domain state, but this page no longer reacts. The page detaches before OnIsRefreshingChanged(false) can arrive, so it then calls ProgressService.Update(false, UpdateAutoStorePortStatusProgressDialogId) itself. That should close the dialog it may have opened. Passing false probably hides it, since the same call with the refreshing state is how the dialog is driven now. This only happens when a refresh of this page is running, so pages that never used the port see no difference on disappearing.

A few things stay as they are. The comparison is still exact and case-sensitive against the bin id text and the location name. Both error texts are unchanged. At most one refresh happens per round, and the location request handling in OnAppearing and OnDisappearing keeps its order. The remove-before-add in UpdateAutoStoreState stays as a defensive measure. With the new guard, repeated submissions no longer get there during a refresh, so I rewrite its comment, and the comment in ExecuteSubmitArtikelOrLagerPlatzCommand now mentions that input waits while a refresh runs.

One edge case is a page that reappears after leaving during a refresh. The flag was cleared on disappearing, so the next submission starts a fresh refresh instead of waiting for one nobody listens to anymore. Another is Reset, which clears ArtikelOrLagerPlatz. It does not need to touch the waiting input, because that input is no longer read from the field.

A test should pin down the sequence submit, refresh running, second submit, result. It should check that UpdateState is requested once, that AutoStoreBinSelected or the error comes exactly once, and that it is decided by the second submitted value against the fresh state. A second test should change ArtikelOrLagerPlatz without submitting during the refresh and confirm that the submitted value is checked. A third should make the page disappear during the refresh and then raise OnSucceeded. Neither a broadcast nor AutoStoreBinSelected should follow, and the progress service should have received a false update for the AutoStore dialog id. Finally, raising OnThrewException should clear the running state, so the next submission starts a new refresh instead of waiting.

@@ -31,6 +31,16 @@
         private string _submitButtonText;
 
         /// <summary>
+        /// Whether a port state refresh started by this page is running.
+        /// </summary>
+        private bool _isUpdatingAutoStoreState;
+
+        /// <summary>
+        /// The submitted input that is checked once the running port state refresh has finished.
+        /// </summary>
+        private string _pendingAutoStoreInput;
+
+        /// <summary>
         /// Creates a new <see cref="SelectLagerPlatzViewModel"/>.
         /// </summary>
         /// <param name="parameters">Page view model parameters.</param>
@@ -136,6 +146,16 @@
 
             LagerPlatzServiceRequest.OnSucceeded -= LagerPlatz_OnSucceeded;
             LagerPlatzServiceRequest.OnThrewException -= LagerPlatz_OnThrewException;
+
+            // A port state refresh started by this page must not check a bin or show an error
+            // after the page has left. The refresh itself belongs to the domain and keeps running,
+            // only this page stops listening. The progress dialog is closed here because the end
+            // of the refresh is no longer observed.
+            if (_isUpdatingAutoStoreState)
+            {
+                StopAutoStoreStateUpdate();
+                ProgressService.Update(false, UpdateAutoStorePortStatusProgressDialogId);
+            }
         }
 
         /// <inheritdoc />
@@ -165,7 +185,7 @@
             if (ShouldUseAutoStore())
             {
                 // The first attempt allows a state refresh, so stale port data does not cause an
-                // immediate error.
+                // immediate error. While such a refresh runs, the input waits for its result.
                 UseAutoStoreBin(updateStateOnError: true);
             }
             else
@@ -200,19 +220,40 @@
         /// <summary>
         /// Determines the actual inventory location used in the connected port.
         /// </summary>
+        /// <param name="updateStateOnError">Whether the port state is refreshed once before an error is shown.</param>
         protected void UseAutoStoreBin(bool updateStateOnError)
         {
+            CheckAutoStoreBin(ArtikelOrLagerPlatz, updateStateOnError);
+        }
+
+        /// <summary>
+        /// Checks the given input against the AutoStore bin in the connected port.
+        /// </summary>
+        /// <param name="input">The submitted bin id or location name.</param>
+        /// <param name="updateStateOnError">Whether the port state is refreshed once before an error is shown.</param>
+        private void CheckAutoStoreBin(string input, bool updateStateOnError)
+        {
+            // While a refresh started by this page runs, a new submission is not checked against
+            // the state that is about to be replaced. It replaces the waiting input instead and is
+            // checked once with the refreshed state.
+            if (updateStateOnError && _isUpdatingAutoStoreState)
+            {
+                _pendingAutoStoreInput = input;
+                return;
+            }
+
             // Either the port state or its bin may be missing. Both count as "no bin in port".
             var currentBin = AutoStoreDomain.AutoStoreState.PortState?.Bin;
             var warenLagerPlatz = currentBin?.WarenLagerPlatz;
 
             if (currentBin == null || warenLagerPlatz == null)
             {
-                // When refresh is allowed, the port state is reloaded and this method runs again
-                // with refresh disabled, so at most one refresh happens per submission.
+                // When refresh is allowed, the port state is reloaded and the submitted input is
+                // checked again with refresh disabled, so at most one refresh happens per
+                // submission.
                 if (updateStateOnError)
                 {
-                    UpdateAutoStoreState();
+                    UpdateAutoStoreState(input);
                     return;
                 }
 
@@ -226,11 +267,11 @@
 
             // The input may be either the bin id or the location name. The comparison is exact and
             // case-sensitive.
-            if (!ArtikelOrLagerPlatz.Equals(currentBinId) && !ArtikelOrLagerPlatz.Equals(warenLagerPlatz.Name))
+            if (!input.Equals(currentBinId) && !input.Equals(warenLagerPlatz.Name))
             {
                 if (updateStateOnError)
                 {
-                    UpdateAutoStoreState();
+                    UpdateAutoStoreState(input);
                     return;
                 }
 
@@ -242,10 +283,15 @@
             AutoStoreBinSelected(currentBin);
         }
 
-        private void UpdateAutoStoreState()
-        {
-            // Observers are removed before they are added, so repeated submissions do not register
-            // the handlers twice.
+        private void UpdateAutoStoreState(string input)
+        {
+            // The submitted input is kept, so the refreshed state is checked against what was
+            // submitted and not against whatever the field holds when the result arrives.
+            _pendingAutoStoreInput = input;
+            _isUpdatingAutoStoreState = true;
+
+            // Observers are removed before they are added, so the handlers are never registered
+            // twice.
             RemoveAutoStorePortStateObservers();
             AddAutoStorePortStateObservers();
 
@@ -269,17 +315,26 @@
         private void UpdateAutoStorePortStateOnThrewException(Exception exception)
         {
             // The observers are removed in both the success and the error path, so they live only
-            // for one refresh.
-            RemoveAutoStorePortStateObservers();
+            // for one refresh. The waiting input is dropped because the port state is unknown.
+            StopAutoStoreStateUpdate();
             ExceptionHandler.HandleException(exception);
         }
 
         private void UpdateAutoStorePortStateOnFinished()
         {
-            RemoveAutoStorePortStateObservers();
+            // The input is taken before the refresh is stopped, because stopping forgets it.
+            var input = _pendingAutoStoreInput;
+            StopAutoStoreStateUpdate();
             // Refresh is disabled here to avoid an endless refresh loop when the bin still does
             // not match.
-            UseAutoStoreBin(false);
+            CheckAutoStoreBin(input, false);
+        }
+
+        private void StopAutoStoreStateUpdate()
+        {
+            RemoveAutoStorePortStateObservers();
+            _isUpdatingAutoStoreState = false;
+            _pendingAutoStoreInput = null;
         }
 
         private void UpdateAutoStorePortStateOnIsRefreshingChanged(bool isRefreshing)
